When Follow's final arrival check fails, the test only says that the condition was false. It does not say where the agent stopped, how far it was from the target, or why the loop ended. Make that failure self-explanatory so a broken move-target action can be diagnosed from the test output alone.

Follow ticks an action until one of three things happens: Execute returns something other than SUCCESS, the agent comes within 0.1 of the target, or 40 ticks pass. It then asserts arrival with a bare Assert.True. The Execute call sits inside the for condition, so its result is thrown away as soon as the loop ends. If the check fails, xUnit reports only that it expected True and got False. You cannot tell an action that failed early, say FAILURE on the third tick, from one that kept returning SUCCESS while steering the agent the wrong way until the 40-tick limit.

I want to keep each tick's result and attach a message to the arrival assertion. The message should give the agent's final position, its remaining distance, the target position, the number of moves and the last ActionResult. It should also list every move target that was published, since that list shows at once whether the action went down the route or got stuck on one node. I could have added separate asserts inside the loop. That would turn today's early stop on a non-SUCCESS result into a test failure, which changes what Follow checks. A failure message only explains what already happens, so I am choosing that.

To keep the result, Execute moves out of the loop condition into the body. The order and short-circuiting stay the same: the i < 40 bound is checked first, then Execute runs, then a non-SUCCESS result or arrival breaks out before the agent moves and before the target is recorded. Follow still returns exactly the same targets list, so callers that index into it, like the checks on targets[0], behave as before. When the loop runs out at 40 ticks, the last result shown is SUCCESS, which is correct. I build the target list with Select and ToArray, because the file already imports Linq and this avoids relying on a generic string.Join overload.

Two examples show the difference. If an action reports FAILURE on its first Execute while the agent is still at the origin, the message reads roughly "agent stopped at (0.0, 0.0, 0.0), 10 from the target at (8.0, 0.0, 6.0) after 0 moves, last result FAILURE; move targets: ". A successful run passes exactly as it does now.

@@ -57,8 +57,15 @@
         Assert.Equal(ActionResult.SUCCESS, action.Start(_agent, 0.5f));
         // The loop stops on a non-SUCCESS result, on arrival within 0.1, or after 40 ticks. At one
         // unit a tick, the 14-unit route needs about 14 ticks.
-        for (int i = 0; i < 40 && action.Execute(_agent, 0.5f) == ActionResult.SUCCESS && Vector3.Distance(_agent.Kinematic.Position, _target.Position) > 0.1f; i++)
+        // The last result is kept so a failed arrival can say why the loop stopped.
+        ActionResult result = ActionResult.SUCCESS;
+        for (int i = 0; i < 40; i++)
         {
+            result = action.Execute(_agent, 0.5f);
+            if (result != ActionResult.SUCCESS || Vector3.Distance(_agent.Kinematic.Position, _target.Position) <= 0.1f)
+            {
+                break;
+            }
             // MOVE_TARGET is read before the move, so each recorded target is the one the action
             // chose for that tick.
             Vector3 moveTarget = _context.GetContextItem<Kinematic>(ContextItems.MOVE_TARGET).Position;
@@ -66,7 +73,10 @@
             _agent.Kinematic.Position += way.magnitude <= 1f ? way : way.normalized;
             targets.Add(moveTarget);
         }
-        Assert.True(Vector3.Distance(_agent.Kinematic.Position, _target.Position) <= 0.1f);
+        float left = Vector3.Distance(_agent.Kinematic.Position, _target.Position);
+        // On failure, report where the agent stopped, why the loop ended and every target published.
+        Assert.True(left <= 0.1f, string.Format("agent stopped at {0}, {1} from the target at {2} after {3} moves, last result {4}; move targets: {5}",
+            _agent.Kinematic.Position, left, _target.Position, targets.Count, result, string.Join(", ", targets.Select(t => t.ToString()).ToArray())));
         return targets;
     }
 
